Connecting an impulse output to an action input applies the same rules twice, once for event sources and once for action sources: refuse a link that already exists, otherwise record it on both ends. Disconnecting also repeats the target's half of the work for each source kind. A change to the duplicate rule could easily reach one kind of source and miss the other, leaving the two ends of a link out of step. Please have each rule stated once for both kinds of source. Results, ordering, logged messages and public signatures must stay as they are.

The connecting code has one branch for a SequenceEvent source and one for a SequenceAction source, and the two do the same job. Each walks the connections of the chosen output, compares every entry's Object and linkIndex with the requested action and input, returns early on a match, and otherwise adds newConn and calls AddConnection on the target. Apart from the local variable, evt in one and objAction in the other, the bodies are identical, down to the comments.

That matters because the duplicate check keeps a link consistent. The output's list and the target action's own record must gain an entry together or not at all. With two copies of the loop, someone who adjusts what counts as the same connection has to remember both. If only one is changed, events and actions start to follow different rules, and nothing in the code would point that out.

I want the search and the add to live in one small private helper that takes the connection collection and the new connection and reports whether it added anything. Each branch then shrinks to a condition: if the helper added the connection, the target is told about it. The pairing of the two sides becomes easier to read, since the second half visibly depends on the first, where today it depends on an early return buried in a loop.

A tempting alternative is to collapse the branches completely by treating the source as a SequenceObject and reading OutputLinks from it. The casts suggest that OutputLinks is probably declared separately on the event and action classes, so that would mean reshaping those classes, which is a much larger step. I also keep passing evt and objAction to AddConnection with their present static types. Whichever overload is chosen today is chosen afterwards, and I need no assumption about that method's parameter type.

For the helper's parameter I use ICollection of SequenceObject.TConnection. The present code only enumerates Connections and calls Add on it, and that interface offers both of those operations. Connections is probably a List, which converts implicitly. Enumerating through the interface may cost a small enumerator allocation per call, which is negligible for wiring that happens while a level is loaded or edited. The type System.Collections.Generic supplies is enough, so nothing new has to be brought in.

The helper compares against newConn.Object and newConn.linkIndex, where the loops compare against action and inputIndex directly. These are equivalent only if newConn is filled from those same two values before the branches, which it probably is, as it is the very entry being stored for that action and input. That is the one point I would confirm while making the change. Comparing with the stored entry also reads better, because the helper then asks whether this connection is already in this collection and needs no further arguments.

Take an event whose output 0 has no connections, and an action to be linked at input 0. Under the present lines the loop finds nothing, one entry is added, and AddConnection is called with 0 and 0. Under the new lines the helper adds the entry and returns true, so the same call follows. Repeat the request and the present loop matches the first entry and returns. The helper returns false instead, the condition fails, and neither side changes. Asking for input 1 on that same output matches on Object but not on linkIndex, so both versions add a second entry.

Disconnecting has a milder form of the same repetition. Both branches remove the output connection from the source and then make an identical RemoveConnection call on the target, already passing obj in each case. I move that call below the branches so it stands once. The order is preserved: the source forgets the link first, then the target. The fallback branch needs care here, because today it only logs the unexpected class and leaves the target alone. It therefore has to return right after logging, otherwise an unsupported object would start to reach RemoveConnection.

Nothing should change for callers. Level loading connects saved links through ConnectInputOutput, and the editor tests link a log action to a level start event in the same way; the method keeps its signature and still returns nothing. An output index outside the range still fails at the same indexing expression, before anything is recorded. The comment above the disconnecting method, which says that other objects are only logged, stays true because of that early return.

A test should pin the behaviour for both kinds of source. Connecting the same pair twice should leave one entry on the output, and connecting a second input of the same action should leave two. Disconnecting one of those should remove only that entry and keep the other. Running each case once with an event source and once with an action source is worthwhile, since equal treatment of the two is the point of the work. An unsupported source object passed to the disconnecting method should leave the target's links untouched.

@@ -167,39 +167,42 @@
             {
                 SequenceEvent evt = (SequenceEvent)obj;
 
-                // check that there is not an already existing connection here
-                foreach( SequenceObject.TConnection conn in evt.OutputLinks[outputIndex].Connections )
-                {
-                    if( conn.Object == action && conn.linkIndex == inputIndex )
-                    {
-                        // no connection made
-                        return;
-                    }
-                }
-
-                evt.OutputLinks[outputIndex].Connections.Add( newConn );
-                action.AddConnection( evt, inputIndex, outputIndex );
+                if ( AddUniqueConnection( evt.OutputLinks[outputIndex].Connections, newConn ) )
+                {
+                    action.AddConnection( evt, inputIndex, outputIndex );
+                }
             }
             else if ( obj is SequenceAction )
             {
                 SequenceAction objAction = (SequenceAction)obj;
-                // check that there is not an already existing connection here
-                foreach( SequenceObject.TConnection conn in objAction.OutputLinks[outputIndex].Connections )
-                {
-                    if( conn.Object == action && conn.linkIndex == inputIndex )
-                    {
-                        // no connection made
-                        return;
-                    }
-                }
-
-                objAction.OutputLinks[outputIndex].Connections.Add( newConn );
-                action.AddConnection( objAction, inputIndex, outputIndex );
+                if ( AddUniqueConnection( objAction.OutputLinks[outputIndex].Connections, newConn ) )
+                {
+                    action.AddConnection( objAction, inputIndex, outputIndex );
+                }
             }
             else
             {
                 Log.LogError( "ConnectInputOutput - Unexpected object class " + obj.GetType().ToString() );
             }
+        }
+
+        /// <summary>
+        /// The connection is added only when no entry with the same target object and input exists
+        /// yet. The result is false when one was already there and nothing was added.
+        /// </summary>
+        private static bool AddUniqueConnection( ICollection<SequenceObject.TConnection> connections, SequenceObject.TConnection newConn )
+        {
+            foreach( SequenceObject.TConnection conn in connections )
+            {
+                if( conn.Object == newConn.Object && conn.linkIndex == newConn.linkIndex )
+                {
+                    // no connection made
+                    return false;
+                }
+            }
+
+            connections.Add( newConn );
+            return true;
         }
 
         /// <summary>
@@ -212,18 +215,19 @@
             {
                 SequenceEvent evt = (SequenceEvent)obj;
                 evt.RemoveOutputConnection( outputIndex, action, inputIndex );
-                action.RemoveConnection( obj, inputIndex, outputIndex );
             }
             else if ( obj is SequenceAction )
             {
                 SequenceAction objAction = (SequenceAction)obj;
                 objAction.RemoveOutputConnection( outputIndex, action, inputIndex );
-                action.RemoveConnection( obj, inputIndex, outputIndex );
             }
             else
             {
                 Log.LogError( "DisconnectInputOutput - Unexpected object class " + obj.GetType().ToString() );
-            }
+                return;
+            }
+
+            action.RemoveConnection( obj, inputIndex, outputIndex );
         }
 
         /// <summary>
